The share info model is one object kept for the whole session, and its setters only overwrite their own fields. A share built after an earlier, different share therefore still carries that earlier share's room name, winnings, ranks or minigame values. On top of that, the game-mode text reports 8-ball before any game result has been recorded. Each share should start from a clean state. Game-mode text should be empty until a win is recorded, so a share message never shows a mode, room or amount that does not belong to it.

The model is created once and kept in the static `ShareInfo` field of `UIModelManager`. That makes it one shared object that every share path writes into for the whole session. It has five setters, one per kind of share: minigame winnings, a game win, a level-up, a league ranking and a reverse ranking against a friend. Each one writes only the fields of its own kind, and the summary above `SetMinigameInfo` says so openly: values from earlier calls stay until they are replaced.

That is where the weakness lies. Say the player wins a 4-ball game and shares it through `SetWinnerInfo(GameMode.Mode4Ball, "room", 500)`, then levels up and shares through `SetLevelInfo(12)`. The object now holds `Level` 12, but also `CurrentRoomName` "room", `WonAmount` 500, and a `CurrGameMode` that returns `Localization.Get("12500013")`. Any share text or share payload that reads more than the fields its own setter wrote picks up leftovers from an unrelated earlier event. A message cannot tell a stale value from a fresh one.

The second part is the game-mode property. `_CurrGameMode` starts as `GameMode.Mode8Ball`, and the summary on `CurrGameMode` admits that before `SetWinnerInfo` it returns the 8-ball text rather than empty. The other two text properties, `CurrMoneySource` and `MinigamePrizeType`, return an empty string while their enum is still `None`. Game mode breaks that pattern, so on a fresh model it claims the player won an 8-ball game that never happened. The cause is simply that the field has no "unset" value. I do not want to assume that `GameMode` has a `None` member, because nothing here shows one.

For the game mode I therefore keep the field as it is and add a private `_HasWinnerInfo` flag next to it, starting at false. `CurrGameMode` checks the flag first and returns the empty string if it is not set. Only after that does it run the existing switch, so the keys "12500013" for 3-cushion and 4-ball and "12500012" for 8-ball are untouched. `SetWinnerInfo` sets the flag right after storing the game mode. Calling `SetWinnerInfo(GameMode.Mode8Ball, ...)` still yields the 8-ball text, which is right, because the mode was then really set.

For the stale values there are two options. One is to let each setter also clear the other kinds' fields by hand, which spreads five slightly different reset lists across five methods. The other is one private method, `ClearShareInfo`, that puts every field back to the value a new instance has: both enums to `None`, the ints and the serial to 0, the strings to `string.Empty`, `_CurrGameMode` to `Mode8Ball` and the flag to false. Every setter calls it first and then stores its own values. I pick the single method. It keeps the reset list in one place, so a field added later only needs adding there, and "each setter starts a fresh share" becomes a rule that is easy to read.

Resetting inside the setters rather than exposing a public reset leaves the calling code exactly as it is. Callers keep making one setter call before a share, and nothing new has to be remembered at every share site. A separate reset call that each caller must make is the kind of thing that is forgotten at one site, which brings the leak straight back.

The two examples under the new lines: on a fresh model `CurrGameMode` now returns an empty string, where today it returns `Localization.Get("12500012")`. After `SetWinnerInfo(GameMode.Mode4Ball, "room", 500)` followed by `SetLevelInfo(12)`, `Level` is 12, `CurrentRoomName` is empty, `WonAmount` is 0 and `CurrGameMode` is empty. Today those three still read "room", 500 and the 3-cushion/4-ball text. A minigame share after a ranking share likewise no longer carries `MyLeagueName` or `MyLeagueRank`.

One risk needs care. If some caller builds a single message from two setters, for example `SetRankingInfo` followed by `SetLevelInfo` to mention both, the second call now wipes the first. I expect each share goes through exactly one setter, since each setter matches one event kind and none of them is shaped as a partial update. That still has to be checked at the call sites before relying on it. If such a combination turns up, the caller needs to set the values in the other order or use one setter, not have the reset dropped.

Direct writes to the public fields are a related edge. `EarnedAmount`, `CurrentRoomName` and the rest stay public with their names unchanged, so code that writes them directly still compiles and works. A direct write is not cleared until the next setter call, and it does not touch the flag. The flag tracks only `SetWinnerInfo`, because `_CurrGameMode` is private and can only change through that setter and `ClearShareInfo`, which clears the flag along with it, so the flag cannot get out of step with the mode.

The summaries must match the new behaviour. The text on `CurrGameMode` that says it returns 8-ball text before `SetWinnerInfo` becomes false, so it changes to say the property is empty until a winner is stored for the current share. The text above the setters that says values from earlier calls stay also becomes false. It changes to say that each setter resets every field and then stores its own values. The new private method gets a short summary of its own in the same style.

Some things stay as they are: the money-source keys and their pairings, the prize-type keys, the order of the switch cases, the initial field values of a new instance and all public member names. A caller that made one setter call and read only that setter's fields gets exactly the same values as before. The only observable differences are the empty game-mode text before a win and the cleared leftovers after a setter call.

A test should pin down several cases. A fresh model returns an empty `CurrGameMode`. After `SetWinnerInfo` with each of the three listed modes it returns the matching key text. A winner share followed by a level share leaves room name, won amount and game mode cleared. A reverse-ranking share after a minigame share leaves both minigame text properties empty and `EarnedAmount` at 0. Calling the same setter twice keeps only the latest values.

The cost is a reset of fourteen assignments on each share, which is trivial next to the localization lookups the properties already do. The model stays a plain data holder with no new dependency. No stored format or server value is involved, because these fields only feed share text built on the device.

@@ -12,6 +12,7 @@
     public int EarnedAmount = 0;
     public int Level = 0;
     GameMode _CurrGameMode = GameMode.Mode8Ball;
+    bool _HasWinnerInfo = false;
     public string CurrentRoomName = string.Empty;
     public int WonAmount = 0;
     public string MyLeagueName = string.Empty;
@@ -70,14 +71,18 @@
     }
 
     /// <summary>
-    /// 3-cushion and 4-ball share one key. The field starts as Mode8Ball, so before SetWinnerInfo
-    /// this returns the 8-ball text rather than empty.
+    /// 3-cushion and 4-ball share one key. Until SetWinnerInfo has stored a mode for the current
+    /// share, this returns an empty string, as the other text properties do for None.
     /// </summary>
     public string CurrGameMode
     {
         get
         {
             string minigamePrizeType = string.Empty;
+            if (!this._HasWinnerInfo)
+            {
+                return minigamePrizeType;
+            }
             switch(this._CurrGameMode)
             {
                 case GameMode.Mode3Cushion:
@@ -95,11 +100,12 @@
     }
 
     /// <summary>
-    /// Each setter overwrites only its own fields. Values from earlier calls stay until they are
-    /// replaced.
+    /// Each setter starts a new share: it first resets every field to its initial value, then
+    /// stores its own values. Nothing from an earlier share carries over.
     /// </summary>
     public void SetMinigameInfo(EarnMoneyPopupModel.MoneySource source, EarnMoneyPopupModel.PrizeType prizeType, int earnedAmount)
     {
+        this.ClearShareInfo();
         this._CurrMoneySource = source;
         this._MinigamePrizeType = prizeType;
         this.EarnedAmount = earnedAmount;
@@ -107,27 +113,53 @@
 
     public void SetWinnerInfo(GameMode gameMode, string currentRoomName, int wonAmount)
     {
+        this.ClearShareInfo();
         this._CurrGameMode = gameMode;
+        this._HasWinnerInfo = true;
         this.CurrentRoomName = currentRoomName;
         this.WonAmount = wonAmount;
     }
 
     public void SetLevelInfo(int level)
     {
+        ClearShareInfo();
         Level = level;
     }
 
     public void SetRankingInfo(string myLeagueName, int myLeagueRank)
     {
+        ClearShareInfo();
         MyLeagueName = myLeagueName;
         MyLeagueRank = myLeagueRank;
     }
 
     public void SetReverseRankingInfo(int myRank, int friendRank, long friendUserSerial, string friendNickname)
     {
+        ClearShareInfo();
         MyRank = myRank;
         FriendRank = friendRank;
         FriendUserSerial = friendUserSerial;
         FriendNickname = friendNickname;
     }
+
+    /// <summary>
+    /// Puts every field back to the value it has on a new instance and marks the game mode as unset.
+    /// </summary>
+    void ClearShareInfo()
+    {
+        _CurrMoneySource = EarnMoneyPopupModel.MoneySource.None;
+        _MinigamePrizeType = EarnMoneyPopupModel.PrizeType.None;
+        EarnedAmount = 0;
+        Level = 0;
+        _CurrGameMode = GameMode.Mode8Ball;
+        _HasWinnerInfo = false;
+        CurrentRoomName = string.Empty;
+        WonAmount = 0;
+        MyLeagueName = string.Empty;
+        MyLeagueRank = 0;
+        MyRank = 0;
+        FriendRank = 0;
+        FriendUserSerial = 0;
+        FriendNickname = string.Empty;
+    }
 }
